BattleEndBuff is supposed to describe which buffs apply at the end of a battle for each attribute type, but its Init ignores its content. BuffDict therefore always stays empty and any configured end-of-battle buffs are silently lost. The node should read attribute-type groups, each with its buff ids, the way the battle-before skill node already reads its groups. Unknown or malformed attribute types should be skipped.

Every other parser here turns its string into fields, but BattleEndBuff.Init has an empty body. BuffDict is declared as a map from ATTRIB_TYPE.TAttribType to a list of buff ids, yet nothing ever fills it. Anything that reads it at the end of a battle will find no entries, whatever the data says. The shape of the dictionary, a key with a list of ints, matches BattleBeforeSkill.SkillDict exactly. So the obvious format is the same: semicolon-separated groups, each a key followed by comma-separated ids.

I am reusing BattleBeforeSkill's structure for that reason. Split on ';', split each group on ',', require more than one field so a lone key is skipped, collect the ids that parse with int.TryParse, and assign with the indexer so a repeated key replaces its earlier list instead of throwing. This keeps the node consistent with its sibling and with the header comment's note that dictionary keys are replaced on repeat. That comment currently mentions only the skill dictionary, so I extend it to cover this one too.

The one place I do not copy the sibling is the key. BattleBeforeSkill lets an unparsable id fall back to key 0, because TryParse writes 0 on failure. Here the key is an attribute type, and 0 is probably a real enum member, so a typo would quietly attach buffs to a real attribute. Instead I skip the group when the type does not parse as an int, or when Enum.IsDefined says it is not a value of ATTRIB_TYPE.TAttribType. Only then do I cast and store. This assumes TAttribType is an enum backed by int, which the dictionary's use of it as a key strongly suggests. If its underlying type were something else, IsDefined would throw, so that still has to be checked. System is already imported, so Enum needs no new using.

Take the input "1,20,21;2,22" and assume 1 and 2 are defined attribute types. Today it leaves BuffDict empty. With the new Init, type 1 maps to [20,21] and type 2 maps to [22]. For "x,5;3", today nothing happens. Afterwards the first group is skipped for its bad type and the second for having no ids, so BuffDict is still empty. "1,20,y" gives type 1 with [20], because bad buff ids are dropped just as in the other parsers. An empty string leaves the dictionary untouched because of the string.Empty check.

A test should pin down four things. Multiple groups fill the dictionary in the expected way. A repeated type keeps only its last list. A lone type is ignored. A non-numeric or undefined type adds no key, in particular no key for the enum's zero value. As with the other nodes, calling Init twice on one instance accumulates entries, since BuffDict is created once per instance.

@@ -2,7 +2,7 @@
  * Holds several XmlNodeData parsers for battle and guard settings, each filling its fields in Init
  * from a comma- or semicolon-separated string. Most use TryParse and skip or zero bad values
  * instead of throwing. Collections are created once per instance, so repeated Init calls add to
- * the lists, while keys in the skill dictionary are replaced.
+ * the lists, while keys in the skill and buff dictionaries are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,38 @@
     public Dictionary<ATTRIB_TYPE.TAttribType, List<int>> BuffDict = new Dictionary<ATTRIB_TYPE.TAttribType,List<int>>();
     public override void Init(string parsingContent)
     {
+        if (parsingContent != string.Empty)
+        {
+            string[] groups = parsingContent.Split(';');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string[] fields = groups[i].Split(',');
+                // A group is an attribute type followed by buff ids, e.g. "1,20,21;2,22" maps
+                // type 1 to [20,21] and type 2 to [22]; a lone type is skipped.
+                if (fields.Length > 1)
+                {
+                    int attribType = 0;
+                    // Unlike BattleBeforeSkill, a type that is not a number or not a defined
+                    // TAttribType value skips the group rather than falling back to 0.
+                    if (!int.TryParse(fields[0], out attribType)
+                        || !Enum.IsDefined(typeof(ATTRIB_TYPE.TAttribType), attribType))
+                    {
+                        continue;
+                    }
+                    List<int> buffIds = new List<int>();
+                    for (int j = 1; j < fields.Length; j++)
+                    {
+                        int buffId = 0;
+                        if (int.TryParse(fields[j], out buffId))
+                        {
+                            buffIds.Add(buffId);
+                        }
+                    }
+                    // A repeated type replaces its earlier list instead of throwing.
+                    BuffDict[(ATTRIB_TYPE.TAttribType)attribType] = buffIds;
+                }
+            }
+        }
     }
 }
 
